The title tab loses the player's place whenever the category changes. If a player selects a title under Rank, looks at Activity and comes back, the first rank title is selected again. Opening the tab has a similar problem, because it always starts on the first row even when the player is wearing another title in that list.

Each category should come back with the title that was last selected in it. When there is no such title, or it is no longer listed, the worn title should be selected, and the first row only if none in that category is worn.

The tab has one selection, selId, shared by both categories. OnRank and OnActivity set selType, fetch the titles of that category and hand them to SetList. SetList looks for selId in the new array, and when the search gives -1 it falls back to index 0. A title selected under Rank is not expected among the activity titles, so nearly every change of category ends on the first row.

The selection in the category being left is also forgotten. Once the other category has selected its own first row, selId holds an id from that category, and nothing records what was selected before. Going back therefore misses again and falls to index 0 a second time. To compare a rank title with an activity title, the player has to find the rank title again after each visit to the other list.

Take a Rank list with ids 101, 102 and 103, where 103 is worn, and an Activity list with 201 and 202, where none is worn. The player selects 102, opens Activity and returns. At present the search for 102 in Activity gives -1, so 201 is selected, and the search for 201 in Rank gives -1, so the player lands on 101. With the new behaviour the id 102 is stored when Rank is left and is put back into selId on return, so the search finds index 1 and 102 is selected again.

The first opening shows the other half of the problem. The commander window passes null to SetContent when it sets up the tab, so no particular title is requested, and selId is still its default of 0. With the same Rank list the search gives -1 and the present code selects 101, although 103 is the title the player is wearing. With the new fallback a second search asks IsMountTitle for each listed title, finds 103 at index 2 and selects that. Only when this search also gives -1 does index 0 apply.

I store the last selection per category in a small dictionary keyed by the integer value of TitleType, which is the same cast that GetTitleInfosByType already receives. Two separate int fields would also work, but then each button handler would need its own save and restore code, and the two handlers are already near copies of each other. One SwitchCategory method that takes the category lets OnRank and OnActivity shrink to a single call each.

The order inside SwitchCategory matters. The outgoing selId has to be stored under the old selType before selType changes, otherwise it would be filed under the wrong category. Then selType is set, the remembered id is read into selId, and the list is built. Setting selType before loading also keeps the present property that later refreshes and events stay on the chosen category. Storing at the moment of the switch is enough, because the remembered value is only ever read there, so I do not need to write to the dictionary on every click on a row.

The worn-title fallback belongs in SetList and not in SwitchCategory, because the first opening does not go through a category button. In SetList it covers the first opening, the first visit to a category and a selected title that has disappeared from the list. A refresh in which selId is still listed never reaches the fallback, so the player's own choice always wins over the worn title.

A few edge cases follow from this. Pressing the button of the category that is already shown stores selId and reads the same value back, so the selection stays where it is. A category that has not been visited has no dictionary entry, TryGetValue leaves the id at 0, and the search falls through to the worn title. A remembered title that has since left the category is handled in the same way. With an empty array both searches give -1 and the index becomes 0, exactly as now, and the check on infos.Length that follows still decides whether the index is used.

The memory lives in the tab object, so it lasts as long as that instance and nothing is saved. If the window creates a new tab, the first selection is the worn title again, which seems a sensible start. I leave scrolling alone, so it still has to be checked in the running game whether a restored row far down a long list is within the visible part.

A test should pin down four things: returning to Rank after selecting 102 gives 102, opening with 103 worn gives 103, a category without a worn title gives its first row, and a remembered title that is no longer listed gives the worn one. The header comment and the comment on selType also need to change, because they say that a missing selection goes straight to the first row and that only OnRank and OnActivity change the category.

@@ -3,13 +3,15 @@
  * and lets the player activate, wear or remove it. SetContent(object), the tab buttons and the
  * "OnModifyTitleInfo" event all fetch titles of selType from TitleManager and pass them to
  * SetList. SetList rebuilds the rows, keeps selId selected if it is still present (otherwise the
- * first row), and fills the detail area through SetContent(TitleItem). selId and currentTitleItem
- * hold the shared selection: cells change it through SwitchItem, OnSwitch sends it to
- * TitleManager, and Update redraws its expiry countdown every frame.
+ * worn title, otherwise the first row), and fills the detail area through SetContent(TitleItem).
+ * selId and currentTitleItem hold the shared selection: cells change it through SwitchItem,
+ * SwitchCategory restores the one last used in the category, OnSwitch sends it to TitleManager,
+ * and Update redraws its expiry countdown every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.title;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -49,10 +51,13 @@
         /// </summary>
         private TitleItem currentTitleItem;
         /// <summary>
-        /// The category shown on open and after every refresh; changed only by OnRank and
-        /// OnActivity.
+        /// The category shown on open and after every refresh; changed only by SwitchCategory.
         /// </summary>
         private TitleType selType = TitleType.Rank;
+        /// <summary>
+        /// Title id that was selected when each category was last left, keyed by (int)TitleType.
+        /// </summary>
+        private readonly Dictionary<int, int> lastSelIds = new Dictionary<int, int>();
 
         //初始化ui
         public override void InitUI()
@@ -185,8 +190,19 @@
                 return obj.titleId == selId;
             });
 
-            // Example: after switching category the old selId is not found, so FindIndex gives -1
-            // and the first row is selected.
+            // selId is not listed on first open, on the first visit to a category, or when that
+            // title has left the category. The worn title is selected then.
+            if (index == -1)
+            {
+                var mgr = GecaoMonoBehaviourSingleton4UnityGolbal<TitleManager>.Instance;
+                index = infos.FindIndex((obj) =>
+                {
+                    return mgr.IsMountTitle(obj.titleId);
+                });
+            }
+
+            // Example: with no worn title in this category FindIndex gives -1 again, and the first
+            // row is selected.
             index = index == -1 ? 0 : index;
             // With an empty category nothing is selected, the previous title is dropped and the
             // switch button is disabled.
@@ -332,19 +348,33 @@
         /// </summary>
         private void OnRank()
         {
+            SwitchCategory(TitleType.Rank);
+        }
+
+        /// <summary>
+        /// 切换称号栏,显示活动称号
+        /// </summary>
+        private void OnActivity()
+        {
+            SwitchCategory(TitleType.Activity);
+        }
+
+        /// <summary>
+        /// Shows the given category with the title that was last selected in it.
+        /// </summary>
+        private void SwitchCategory(TitleType type)
+        {
+            // The selection is stored under the old category, so this comes before selType changes.
+            lastSelIds[(int)this.selType] = selId;
             // selType is set before loading, so later refreshes and events stay on this category.
-            this.selType = TitleType.Rank;
-            var mgr = GecaoMonoBehaviourSingleton4UnityGolbal<TitleManager>.Instance;
-            var infos = mgr.GetTitleInfosByType((int)this.selType);
-            SetList(infos);
-        }
-
-        /// <summary>
-        /// 切换称号栏,显示活动称号
-        /// </summary>
-        private void OnActivity()
-        {
-            this.selType = TitleType.Activity;
+            this.selType = type;
+
+            // A category that was never left has no entry; the id is then 0 and SetList falls back
+            // to the worn title or the first row.
+            int lastSelId;
+            lastSelIds.TryGetValue((int)type, out lastSelId);
+            selId = lastSelId;
+
             var mgr = GecaoMonoBehaviourSingleton4UnityGolbal<TitleManager>.Instance;
             var infos = mgr.GetTitleInfosByType((int)this.selType);
             SetList(infos);
